Every setter on the launcher file model spells out its own property name a second time when it reports the change to the session. Ten setters repeat the same call, each with a hand-typed name that has to match the property it sits in. A copy-paste slip would record the change under another column and the compiler would not catch it. The identity setter is also written in a different body style from the rest. I want the setters to report changes under their own name automatically and to read uniformly. Stored columns and caller-visible behaviour must stay exactly as they are.

The class maps one launcher file row for XPO. It has ten persistent properties: the integer key `file_id`, seven nullable strings and two nullable floats. Each getter returns its backing field. Each setter calls `SetPropertyValue(nameof(x), ref _x, value)`, which lets the session see the change and include it in the next commit. The header comment says the same thing: each setter calls `SetPropertyValue` so the session records changes.

The weakness is repetition that the compiler cannot check. Every setter names its property twice, once in the declaration and once inside `nameof(...)`, and it also names the backing field. `nameof` only checks that the name exists. It does not check that it is the name of the enclosing property. If `nameof(file_name)` ended up inside the `file_url_path` setter, the code would compile and the field would still be assigned. The change notification, though, would be raised for the wrong member. XPO's modified-member tracking and any binding listening for `file_url_path` would not see the write. In this class that matters. The window code sets `file_status = "downloaded"` on a row found by guid and then relies on the session to persist it. A misnamed notification on a status or path setter is exactly the quiet failure that is hard to trace later.

Today every name matches, so this is about removing a trap, not fixing a live bug. With ten nearly identical lines, the trap is real, especially as columns get added by copying an existing property.

The file already imports `System.Runtime.CompilerServices` and uses nothing from it. `[CallerMemberName]` is the natural tool here. I will add one private generic helper inside the class, `SetTracked<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It does nothing but forward to `SetPropertyValue(propertyName, ref field, value)` and return its result. When it is called from a property setter, the compiler fills `propertyName` with the property's own name. The string that reaches XPO then comes from the declaration itself and cannot drift. Each setter shrinks to `set => SetTracked(ref _file_guid, value);`.

I considered dropping the backing fields entirely and storing values through the session's own field-less property storage. That would shorten the class more, but it changes how the object holds its data, and it relies on calls this file does not make today. Keeping the fields and the exact same `SetPropertyValue` call preserves the current mechanics. The only difference is where the name string comes from. A base class for all models would also work, but it would touch sibling types. This cleanup belongs to this model's own setters.

The helper is private and is not a property, so XPO does not map it to a column. The persistent members stay `file_id` through `file_m_stamp` with the same types and the same `[Key(true)]` and `[Nullable(true)]` attributes. The table layout does not move.

`file_id` is the odd one out. It uses block bodies for get and set while everything else is expression-bodied. I will write it the same way as the others, `get => _file_id;` and `set => SetTracked(ref _file_id, value);`. The key attribute stays on it. Only the body syntax changes, so identity assignment by XPO behaves as before.

Here is a concrete case. A test builds a row with `file_name = "data.7z"`, `file_status = "not_downloaded"`, `file_size = 1520` and `file_m_stamp = 1765630000`. Today the `file_size` setter calls `SetPropertyValue("file_size", ref _file_size, 1520f)`. After the change, the setter calls `SetTracked(ref _file_size, 1520f)`, and the compiler supplies `"file_size"`, so XPO receives exactly the same three arguments. The stamp value goes through the same path. 1765630000 is above 16,777,216, so as a float it is still stored as the nearest representable value. That is the existing precision limit described in the field comment, and it is untouched. Later, when the window sets `file_status = "downloaded"` on the found item, the call reaching XPO is `SetPropertyValue("file_status", ref _file_status, "downloaded")`, as it is today.

The generic inference works for every type involved. `T` resolves to `int` for the key, `string` for the text columns and `float?` for the two numeric columns. The nullable floats still accept null and still carry a value through unchanged. The helper returns whatever `SetPropertyValue` returns. The expression-bodied setters discard it, just as they discard the direct call now.

One edge case needs thought: `[CallerMemberName]` only gives the right name when the helper is called directly from the property accessor. If someone later called `SetTracked` from an ordinary method, the method's name would be recorded. I will keep the helper private and say in its summary that it is for property setters, so the misuse cannot come from outside the class. Nobody should pass the name explicitly. The parameter stays optional so the compiler always fills it.

The header comment becomes slightly inaccurate, because setters no longer call `SetPropertyValue` themselves. I will reword it to say that each setter goes through one helper, which reports the change under the property's own name. The part about deferred deletion stays, since `[DeferredDeletion(false)]` is untouched. The constructors and `AfterConstruction` are outside this cleanup and stay exactly as they are.

A test should pin down that every setter still marks the right member. For each of the ten properties, it could assign a new value on an object bound to a unit of work and check that the change notification carries that property's name. It could then commit and reload to confirm the value round-trips. The existing test, which creates a row, finds it again by `file_guid` and expects the same instance, should keep passing unchanged. Nothing a caller sees, whether property names, types, values or the stored columns, differs from today.

@@ -1,8 +1,8 @@
 /*
  * Maps one downloadable launcher file as an XPO persistent row: its guid, remote link and url
- * path, name, target and local paths, a status text, a size and a stamp. Each setter calls
- * SetPropertyValue so the session records changes for the next commit, and deleting the object
- * removes the row at once.
+ * path, name, target and local paths, a status text, a size and a stamp. Each setter goes
+ * through one helper that calls SetPropertyValue under the property's own name, so the session
+ * records changes for the next commit, and deleting the object removes the row at once.
  */
 using DevExpress.Xpo;
 using System;
@@ -32,71 +32,81 @@
         [Key(true)]
         public int file_id
         {
-            get { return _file_id; }
-            set { SetPropertyValue(nameof(file_id), ref _file_id, value); }
+            get => _file_id;
+            set => SetTracked(ref _file_id, value);
         }
 
         [Nullable(true)]
         public string file_guid
         {
             get => _file_guid;
-            set => SetPropertyValue(nameof(file_guid), ref _file_guid, value);
+            set => SetTracked(ref _file_guid, value);
         }
 
         [Nullable(true)]
         public string file_url_link
         {
             get => _file_url_link;
-            set => SetPropertyValue(nameof(file_url_link), ref _file_url_link, value);
+            set => SetTracked(ref _file_url_link, value);
         }
 
         [Nullable(true)]
         public string file_name
         {
             get => _file_name;
-            set => SetPropertyValue(nameof(file_name), ref _file_name, value);
+            set => SetTracked(ref _file_name, value);
         }
 
         [Nullable(true)]
         public string file_end_path
         {
             get => _file_end_path;
-            set => SetPropertyValue(nameof(file_end_path), ref _file_end_path, value);
+            set => SetTracked(ref _file_end_path, value);
         }
 
         [Nullable(true)]
         public string file_url_path
         {
             get => _file_url_path;
-            set => SetPropertyValue(nameof(file_url_path), ref _file_url_path, value);
+            set => SetTracked(ref _file_url_path, value);
         }
 
         [Nullable(true)]
         public string file_status
         {
             get => _file_status;
-            set => SetPropertyValue(nameof(file_status), ref _file_status, value);
+            set => SetTracked(ref _file_status, value);
         }
 
         [Nullable(true)]
         public string file_local_path
         {
             get => _file_local_path;
-            set => SetPropertyValue(nameof(file_local_path), ref _file_local_path, value);
+            set => SetTracked(ref _file_local_path, value);
         }
 
         [Nullable(true)]
         public float? file_size
         {
             get => _file_size;
-            set => SetPropertyValue(nameof(file_size), ref _file_size, value);
+            set => SetTracked(ref _file_size, value);
         }
 
         [Nullable(true)]
         public float? file_m_stamp
         {
             get => _file_m_stamp;
-            set => SetPropertyValue(nameof(file_m_stamp), ref _file_m_stamp, value);
+            set => SetTracked(ref _file_m_stamp, value);
+        }
+
+        /// <summary>
+        /// Assigns a persistent property's backing field through SetPropertyValue so the session
+        /// records the change. Call it only from a property setter: the compiler then supplies the
+        /// setter's own property name, so the recorded name always matches the property.
+        /// </summary>
+        bool SetTracked<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            return SetPropertyValue(propertyName, ref field, value);
         }
 
         public tbl_br_launcher_file() { }
